In a busy scene, `show` prints every visible object, and the line I care about is buried among the rest. Often I only want to know where one button is, or whether a certain sprite is on screen yet, and how faded it is.

I would like `show` to optionally take a name, like `tap` and `press` do. It should accept the same trailing `*` for "any name starting with this", and list only the matching visible objects, under the usual scene line. If nothing matches, it should say so plainly. Plain `show` must keep printing everything exactly as it does now.

Today the command loop sends `show` straight to `Show()`, which takes no argument. It prints the "scene" line and then one line for every object in `Host.Visible()`: name, screen position, size, texture or material name, and alpha when it is below full. Any words typed after `show` are already gathered into `rest`, but nothing uses them there, so `show Play` and `show` behave identically. In a scene with many sprites the output becomes a wall of text, and a script that only wants to check one thing has to wade through all of it.

The file already has a way to pick objects by name. `Press` builds `name` from the words after the command and filters `Host.Visible()` with a lambda. That lambda compares names exactly, unless the name ends in `*`, in which case it uses `StartsWith` on the name with the star trimmed. Giving `show` a different matching rule would be confusing, so it should use exactly the same one. I will lift that condition out of the lambda into a small private helper, `Matches(GameObject, string)`, and keep the comment about `*` on the helper. `Press` then filters with `g => Matches(g, name)`. Its ordering, which puts live colliders first, stays where it is, together with the part of the comment that explains it.

`Show` takes the name as a parameter. The switch passes `rest`, which is built the same way as `Press`'s `name` (a space join of the words after the command), so names containing spaces work for both commands. An empty string means no filter, so plain `show` goes through `name.Length == 0 || Matches(g, name)` and lists every visible object as before. The scene line is printed first in both cases, and the per-object line is untouched, so the format that anyone reading the output relies on does not change.

I considered a separate command, such as `find`, instead of extending `show`. But `show` is the command that already prints this information, and a name argument is what `tap` and `press` take. Extending it keeps the command set small and predictable. I also thought about reusing `Press` itself, but that function presses the screen and returns a single target. `show` wants every match and no side effects, which is why the shared piece is only the predicate.

When a name is given and nothing visible matches, printing only the scene line would be ambiguous: was the command understood, or was the object simply absent? `Press` already answers this case with "not on screen: " followed by the name, so `Show` tracks whether it printed anything and says the same text when a filter matched nothing. Without a filter no such message is printed, even if the scene is empty. That keeps plain `show` exactly as it behaves today.

Take two examples. Suppose the main menu has visible objects named "Play", "PlayGlow" and "Title". Currently `show Play*` prints the scene line and all three objects. With the change it prints the scene line, then "Play" and "PlayGlow", and skips "Title". `show Options` in that scene currently prints all three objects; afterwards it prints the scene line followed by "not on screen: Options". `show *` trims to an empty prefix, and every name starts with the empty string, so it lists everything, just as `tap *` would consider everything.

The usage message printed on `FormatException` or `IndexOutOfRangeException` lists every command form, so it gains "show NAME" next to "show". The header comment names the commands the host reads, and I extend it with a sentence on the filtered form so it stays accurate. `show` with a name cannot throw either of those exceptions, because it never indexes `words` and never parses a number.

A test should pin down four things. First, plain `show` output is unchanged line for line. Second, an exact name lists only that object. Third, a starred prefix lists every visible object with that prefix, in the same order as `Host.Visible()` returns them, because the filter does not reorder. Fourth, a name with no visible match gives the scene line and then the "not on screen" line. For `tap` and `press`, a regression check that starred and exact names still pick the same target confirms that moving the predicate into the helper changed nothing.

Hidden objects stay out of the listing in all cases, because the filter applies only to what `Host.Visible()` already yields. A name that matches an object which is off screen therefore reports "not on screen". That matches what `tap` would say for the same name.

@@ -1,5 +1,6 @@
 // The example host: builds the game's scenes in code, loads "MainMenu", then reads commands from
-// standard input (wait, tap, press, release, show, ad, quit) and prints what is seen and heard.
+// standard input (wait, tap, press, release, show, ad, quit) and prints what is seen and heard;
+// "show NAME" lists only the visible objects of that name, with the same * rule as tap and press.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,13 +30,13 @@
 					case "press": if (Press(words)) Host.Step(); break;
 					case "release": Host.Release(); Host.Step(); break;
 					case "ad": AdMob.ShowBanner(Number(words[1])); break;
-					case "show": Show(); break;
+					case "show": Show(rest); break;
 					default: Host.Say("unknown command: " + words[0]); break;
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				Host.Say("usage: wait S | tap NAME | tap X Y | press NAME | press X Y | release | show | ad H | quit");
+				Host.Say("usage: wait S | tap NAME | tap X Y | press NAME | press X Y | release | show | show NAME | ad H | quit");
 			}
 		}
 	}
@@ -51,9 +52,9 @@
 			Host.Press(x, y);
 			return true;
 		}
-		// A name ending in * takes any name that starts so; live things (that take a tap) come first.
+		// Live things (that take a tap) come first.
 		string name = string.Join(" ", words.Skip(1));
-		GameObject target = Host.Visible().Where(g => name.EndsWith("*") ? g.name.StartsWith(name.TrimEnd('*')) : g.name == name)
+		GameObject target = Host.Visible().Where(g => Matches(g, name))
 		                        .OrderBy(g => g.collider != null && g.collider.enabled ? 0 : 1).FirstOrDefault();
 		if (target == null) { Host.Say("not on screen: " + name); return false; }
 		Vector2 p = Host.ToScreen(target.transform.position);
@@ -61,11 +62,20 @@
 		return true;
 	}
 
-	static void Show()
+	// A name ending in * takes any name that starts so.
+	static bool Matches(GameObject g, string name)
+	{
+		return name.EndsWith("*") ? g.name.StartsWith(name.TrimEnd('*')) : g.name == name;
+	}
+
+	// Lists the visible objects, or only those of the given name when one is given.
+	static void Show(string name)
 	{
 		Host.Say("scene " + Application.loadedLevelName);
-		foreach (GameObject go in Host.Visible())
+		bool any = false;
+		foreach (GameObject go in Host.Visible().Where(g => name.Length == 0 || Matches(g, name)))
 		{
+			any = true;
 			Vector2 p = Host.ToScreen(go.transform.position), corner = Host.ToScreen(go.transform.position + go.transform.lossyScale);
 			Material m = go.renderer.sharedMaterial;
 			string look = m == null ? "-" : m.mainTexture != null ? m.mainTexture.name : m.name;
@@ -73,5 +83,6 @@
 			Host.Say(string.Format(CultureInfo.InvariantCulture, "  {0} at {1:0},{2:0} size {3:0}x{4:0} {5}{6}",
 			                       go.name, p.x, p.y, Math.Abs(corner.x - p.x), Math.Abs(corner.y - p.y), look, alpha));
 		}
+		if (name.Length > 0 && !any) Host.Say("not on screen: " + name);
 	}
 }
